The per-exam summary of a training class always judges scores against one fixed pass mark of 60, so a class whose exams require 70 or 80 gets pass and fail figures that are wrong for it. The summary also says how many did not pass, but not who they are. Let callers state the pass mark for a summary, and let them fetch the score records that fall short of a given mark for one exam, lowest first, with missing scores included. Both should work by class ID or class name. Callers can read the standard mark, and existing summary calls keep their results.

The summary has two entry points, one taking a class ID and one taking a class name. Both hand a filter and a parameter list to the private Summary method, which binds @PassScore from the PassScore constant. That constant is 60 and private. A caller therefore has no way to influence the mark, and no way to read it either. For a class whose exam needs 70, every score from 60 up to just under 70 is reported as a pass.

The cause is narrow. The query already takes the mark as a parameter, so only the binding is fixed. I do not need a second summary query or a different rate calculation. The mark has to travel from the public methods down to the place where @PassScore is bound, and the text of the query can stay exactly as it is.

I add an overload with a decimal mark beside each existing GetSummary, and the existing ones forward to it with PassScore. The summary pages call GetSummary with either a class ID or a quoted class name, and both calls keep binding to the same signatures. An optional argument on the existing methods would look shorter, but it would change their compiled signature and force every dependent assembly to be rebuilt. Forwarding avoids that.

Another route would be to keep a mark on the training class itself and join it in. That needs a new column and a page to maintain it, which is far more than this class can settle alone. Passing the mark in leaves that possible later, because whoever reads such a column can simply hand the value over.

The second half of the need is knowing who is behind the failing figure. A count of people who did not pass is only a starting point for a retake, and the mark now varies, so whoever builds that list elsewhere would have to repeat both the mark and the rule. I put the list next to the summary, as GetNoPassList, so that the two rules sit in one file and can be compared at a glance.

The rule has one trap, the missing score. The comment in Summary says that a null score counts toward [Count] but not PassCount, so such a record ends up on the failing side. A plain "less than the mark" filter would silently drop it, since a comparison with null is not true in SQL. The list therefore asks for a score that is null or below the mark, and its row count agrees with the failing count for the same class, exam and mark.

Take an exam with nine records: no score, 55, 65, 66, 72, 75, 80, 88 and 91. Today the mark is 60, seven pass, and the rates are 77.78 and 22.22, the same figures as in the comment. After the change a call without a mark still binds 60 and gives the same. A call with 70 binds 70, so five pass and four do not, which gives 55.56 and 44.44. The list at 70 returns the record without a score, then 55, 65 and 66; at 60 it returns only the first two.

A score exactly on the mark belongs with the passes. The list uses a strict less-than, so a 70 does not appear at a mark of 70. This must stay the exact opposite of the comparison the summary makes, and it is the boundary I would most want a test to hold. If one side were moved later without the other, the count and the list would drift apart by precisely those records.

The class-name route needs some care. GetSummary accepts the name as a quoted literal, trims it, strips the outer quotes and undoubles the inner ones. The list has to read a name in the same way, otherwise a value that works for the summary would find nothing here. I move that handling into a private UnquoteName and call it from both. The input 'A''B班' with its quotes becomes A'B班 under the present lines, and the moved code gives the same; an unquoted name still passes through after trimming, and null still becomes an empty string.

Matching by name goes through the class join, so classes that share a name are taken together in the summary. The list uses the same filter text and behaves the same way. I return TrainingClassName, and I also return the record's ID, so that rows can be told apart and opened for correction. Left joins keep a record even when its member is missing; an inner join would make the list shorter than the count.

The rows are score records, not distinct members. If one member has two records under the same exam name, both count in the summary, so both appear in the list when they fall short. Removing duplicates would look tidier but would break the agreement with the count, and choosing which attempt matters is not a decision for this query. I sort by score and then by ID, which puts missing scores first on SQL Server and keeps the order stable between equal scores.

PassScore becomes public, with its value unchanged. The list always asks for a mark, and a caller who wants the records behind a default summary needs the same number without typing 60 again. Making the constant readable is cheaper than two further overloads that would only forward it. Its comment now says that it is the default, and the header comment has to change too, because it says that the summary compares with the constant and nothing else.

I do not restrict the mark. Exams need not be scored out of 100, so an upper limit would be a guess, and a mark of zero simply means that any non-negative score passes. A fractional mark such as 72.5 travels as a decimal with the same parameter type and size that the constant uses today. ParameterList probably leaves the scale to the value, but that still deserves a check with a fractional mark. A record whose exam name is null cannot be reached through the list, since the name is compared for equality.

Tests should pin four things. The calls without a mark give the same table as calls with PassScore. The nine-record example gives five passes at 70 and the four expected rows. A score equal to the mark is counted as a pass and is absent from the list, while a null score is present. Finally, the quoted and the plain form of a class name return the same rows from both the summary and the list, including a name that contains an apostrophe.

@@ -1,7 +1,9 @@
 /*
  * Records members' exam scores per training class in Register_MemberExamScore. It covers queries,
  * batch entry for many members, edits, a check for duplicate exam names, the list of exams in a
- * class, and a per-exam pass summary. The summary compares each score with the PassScore constant.
+ * class, a per-exam pass summary, and the score records that fall short of the pass mark in one
+ * exam. Both compare each score with the pass mark given by the caller. A summary asked for without
+ * a mark uses the PassScore constant.
  * Inserts and updates share the parameters built by Values, where the recording user comes from
  * the caller rather than from the logged-in user. Spreadsheet import is handed to RegisterImport.
  */
@@ -19,9 +21,9 @@
     public class MemberExamScore : RegisterBase
     {
         /// <summary>
-        /// 及格线
-        /// </summary>
-        private const decimal PassScore = 60;
+        /// 默认及格线，汇总时未指定及格线则使用此值
+        /// </summary>
+        public const decimal PassScore = 60;
 
         public MemberExamScore()
             : base("Register_MemberExamScore")
@@ -123,10 +125,18 @@
         /// </summary>
         public DataTable GetSummary(long trainingClassID)
         {
+            return GetSummary(trainingClassID, PassScore);
+        }
+
+        /// <summary>
+        /// 培训班各次考试的汇总，及格线由调用方指定
+        /// </summary>
+        public DataTable GetSummary(long trainingClassID, decimal passScore)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@TrainingClassID", SqlDbType.BigInt, 0, trainingClassID);
             // Filters on the class ID and shares the summary query with the name overload.
-            return Summary("A.TrainingClassID=@TrainingClassID", p);
+            return Summary("A.TrainingClassID=@TrainingClassID", p, passScore);
         }
 
         /// <summary>
@@ -134,26 +144,26 @@
         /// </summary>
         public DataTable GetSummary(string trainingClassName)
         {
-            string name = (trainingClassName ?? "").Trim();
-            // Accepts the name as a quoted SQL literal. It strips the outer quotes and turns
-            // doubled quotes back into single ones, so "'A''B班'" becomes A'B班. An unquoted name is
-            // used as given.
-            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
-            {
-                name = name.Substring(1, name.Length - 2).Replace("''", "'");
-            }
-            ParameterList p = new ParameterList();
-            p.addParameter("@TrainingClassName", SqlDbType.NVarChar, 200, name);
+            return GetSummary(trainingClassName, PassScore);
+        }
+
+        /// <summary>
+        /// 按培训班名称汇总，及格线由调用方指定，名称可为加引号的文本
+        /// </summary>
+        public DataTable GetSummary(string trainingClassName, decimal passScore)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@TrainingClassName", SqlDbType.NVarChar, 200, UnquoteName(trainingClassName));
             // The name is matched through the class join, so scores from every class with that
             // name are summed together.
-            return Summary("C.TrainingClassName=@TrainingClassName", p);
-        }
-
-        private static DataTable Summary(string where, ParameterList p)
+            return Summary("C.TrainingClassName=@TrainingClassName", p, passScore);
+        }
+
+        private static DataTable Summary(string where, ParameterList p, decimal passScore)
         {
             // Adds @PassScore to the caller's parameter list, so a list reused for a second
             // Summary call would already hold it.
-            p.addParameter("@PassScore", SqlDbType.Decimal, 0, PassScore);
+            p.addParameter("@PassScore", SqlDbType.Decimal, 0, passScore);
             // Each exam's group has at least one row, so [Count] is never zero. A null score
             // counts toward [Count] but not PassCount. For example, 7 passes out of 9 gives
             // PassRate 77.78 and NoPassRate 22.22.
@@ -169,6 +179,45 @@
         }
 
         /// <summary>
+        /// 某次考试未及格的成绩记录（低于 passScore 或没有成绩），条数与同一及格线汇总的 NoPassCount 一致
+        /// </summary>
+        public DataTable GetNoPassList(long trainingClassID, string examName, decimal passScore)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@TrainingClassID", SqlDbType.BigInt, 0, trainingClassID);
+            return NoPassList("A.TrainingClassID=@TrainingClassID", p, examName, passScore);
+        }
+
+        /// <summary>
+        /// 按培训班名称查询某次考试未及格的成绩记录，名称可为加引号的文本
+        /// </summary>
+        public DataTable GetNoPassList(string trainingClassName, string examName, decimal passScore)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@TrainingClassName", SqlDbType.NVarChar, 200, UnquoteName(trainingClassName));
+            // Covers every class with that name, as the summary by name does.
+            return NoPassList("C.TrainingClassName=@TrainingClassName", p, examName, passScore);
+        }
+
+        private static DataTable NoPassList(string where, ParameterList p, string examName, decimal passScore)
+        {
+            p.addParameter("@ExamName", SqlDbType.NVarChar, 200, examName);
+            p.addParameter("@PassScore", SqlDbType.Decimal, 0, passScore);
+            // Must stay the exact opposite of the pass test in Summary. A null score is not a pass
+            // there, so it is listed here. Rows are score records, so a member with two records
+            // under one exam name can appear twice.
+            string sql = "Select A.ID,A.MemberID,B.MemberID As B_MemberID,B.MemberName,C.TrainingClassName,A.ExamName,A.ExamScore,A.ExamDate,A.Remark \n"
+                       + "From Register_MemberExamScore A WITH(NOLOCK) \n"
+                       + "Left Join Register_Member B WITH(NOLOCK) On B.ID=A.MemberID \n"
+                       + "Left Join Register_TrainingClass C WITH(NOLOCK) On C.ID=A.TrainingClassID \n"
+                       + "Where " + where + " And A.ExamName=@ExamName And (A.ExamScore Is Null Or A.ExamScore<@PassScore) \n"
+                       + "Order By A.ExamScore,A.ID";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, p, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 删除考试成绩，编号用逗号分隔
         /// </summary>
         public ReturnCode DeleteMore(string IDCollection)
@@ -185,6 +234,21 @@
             // Runs the import procedure for the given ImportID through RegisterImport and returns
             // its ReturnCode.
             return RegisterImport.Run("Register_MemberExamScore_Import", ImportID);
+        }
+
+        /// <summary>
+        /// Reads a class name that may be given as a quoted SQL literal.
+        /// </summary>
+        private static string UnquoteName(string trainingClassName)
+        {
+            string name = (trainingClassName ?? "").Trim();
+            // Strips the outer quotes and turns doubled quotes back into single ones, so
+            // "'A''B班'" becomes A'B班. An unquoted name is only trimmed.
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
         }
 
         /// <summary>
